Every length this drill type reports (ZConflict, UseLength, Length, CLength and ZInfluence) always has the blade share taken off using the item's LPR and LATTH values. There is no way to get the plain catalogue lengths. Some consumers need those nominal values, for example when the blade is modelled as a separate part or when checking the raw data. We want an opt-in setting that keeps the item's lengths as they are. The default behaviour must stay exactly as it is today. The setting should be called KeepBladeLength.

Right now GetData sends every length through IToolItemExtensions.RemoveBladeLength, and always with the same two extra arguments: the item's LPR and LATTH. The call appears in the ZConflict and UseLength conditionals, in Length, in all three CLength branches and in all four ZInfluence branches. That makes twelve copies of the same wrapper. None of them can be bypassed, so a caller that wants the catalogue values has nothing to switch. The header comment states this directly: all of these lengths share the same adjustment.

The need comes from the part itself. An indexable drill with blades has a length share that belongs to the blade. Whether that share should be removed depends on how the consumer builds the tool. If the blade is handled as its own part, removing its length here is right. If the consumer wants the body as the catalogue describes it, the removal gets in the way. The choice belongs to the caller, not to this class.

I will add a public bool, KeepBladeLength, next to the other public properties of the class. It defaults to false, which keeps today's results, and GetDefaults sets it to false explicitly. That matches how GetDefaults already spells out Cutter = false and WearPart = 0. Because a plain bool field starts at false anyway, the old behaviour also holds for any path that skips GetDefaults. The usual flow is probably GetDefaults, then the caller adjusts properties, then GetData, so a caller can set the option in between. That order still has to be checked against the code that drives the parts. I chose a "keep" flag instead of an "apply" flag that defaults to true so that a forgotten initialisation can never silently change the lengths.

To avoid an if at each of the twelve sites, I will add one private helper, AdjustLength, that takes the item and a raw float length. When KeepBladeLength is set it returns the length unchanged. Otherwise it makes exactly the call the sites make today, RemoveBladeLength(length, LPR, LATTH), with the cast to float. Every site then calls the helper with the same first argument it passes today. This keeps the branch order and the conditions untouched: the LBX and LN tests, the LU/LUX/LCF string checks, and the four ZInfluence cases.

I considered a second approach: leave the call sites alone and undo the adjustment afterwards when the flag is set. That would need an inverse of RemoveBladeLength, and I don't have one. It would also recompute values just to throw them away. Another alternative is to pass zeroed LPR and LATTH to RemoveBladeLength. That relies on how that extension treats zeros, which I would have to guess. Skipping the call is the only version whose result I can state for certain.

One detail concerns the AvgNonZero argument in ZConflict and UseLength. Today its result goes straight into RemoveBladeLength. The helper takes a float, so I cast that result to float at the call site. AvgNonZero over a float array probably already yields a float, in which case the cast changes nothing. If it yields a double, the average of two float inputs narrows back with at most rounding in the last bit. The other sites already pass floats: LBX, LN, OAL, LPR, LU, LUX, LCF, OAL minus LS, and LTA plus PL. They need no cast.

The ZInfluence second case is worth a note. Today LPR is both the value and the LPR argument to RemoveBladeLength. With the flag set, that case simply yields LPR. The first case, where OAL is nonzero and equals LPR, yields OAL minus LS. The third also yields OAL minus LS. The last yields LTA plus PL. The order of the tests stays the same. CArc stays at 0, and DMC, KeyWord, DMMin, DMMax, DMConflict, NeckDia and Teeth do not depend on the flag at all.

Here is a concrete example with OAL 120, LPR 100, LATTH 90 and LU 60, which the program already builds in a test for the DCN case. Under the present lines Length is whatever RemoveBladeLength makes of 120 with 100 and 90. CLength is that function applied to 60. ZInfluence takes the second branch, because 120 differs from 100 and the LPR string is present, and is RemoveBladeLength of 100 with 100 and 90. With KeepBladeLength left false, all three come out identically under the new lines, so that test and the DMC check keep what they get today. With KeepBladeLength set to true, Length is 120, CLength is 60, and ZInfluence is 100. ZConflict, with no LBX, is the AvgNonZero of LCF and LU, which is probably 60 since LCF reads as 0.

A second example is OAL 150 with LPR 150 and LS 40. The first ZInfluence branch fires. Today it yields RemoveBladeLength of 110. With the flag set it yields 110 exactly.

Comments have to follow the code. The file header currently says nearly every length goes through RemoveBladeLength. It will now say they go through AdjustLength, which applies RemoveBladeLength unless KeepBladeLength is set. The ZConflict comment says "either value then goes through RemoveBladeLength", and the ZInfluence comment says the same of each result. Both need the same correction. The ZInfluence remark about LPR being both the value and the second argument only holds when the adjustment runs, so I will qualify it.

A test should pin down three things. First, with defaults, the lengths equal what RemoveBladeLength produces today for a fixed item, so the default is proven unchanged. Second, with KeepBladeLength set before GetData, Length equals OAL, CLength equals LU, and ZInfluence equals LPR for the 120/100/90/60 item. Third, the OAL-equals-LPR case gives OAL minus LS unadjusted. A further case worth covering is an item without LU or LUX, where CLength falls back to raw LCF when the flag is set.

@@ -2,8 +2,9 @@
  * Fills ptGenericDrill part data for items of ISO type 306_14 or MCType DRILL_INDEX_TWIST_BLADES,
  * with mask 5/294 and Following 1 set after the base defaults. GetData reads the diameters
  * directly. Nearly every length (ZConflict, UseLength, Length, CLength and each ZInfluence case)
- * goes through IToolItemExtensions.RemoveBladeLength together with the item's LPR and LATTH
- * values, so all of them share the same adjustment.
+ * goes through AdjustLength, which applies IToolItemExtensions.RemoveBladeLength together with
+ * the item's LPR and LATTH values, so all of them share the same adjustment. Setting
+ * KeepBladeLength to true after GetDefaults skips that adjustment and keeps the item's lengths.
  */
 using ISOPartDataProvider.Extensions;
 using GalviDex.ISOPartDataProxy;
@@ -21,6 +22,19 @@
 
         public float CWidth { get; set; }
 
+        public bool KeepBladeLength { get; set; }
+
+        // Lengths from the item normally lose the blade share through RemoveBladeLength with the
+        // item's LPR and LATTH. With KeepBladeLength set the length is returned as it is.
+        private float AdjustLength(IToolItem item, float length)
+        {
+            if (this.KeepBladeLength)
+            {
+                return length;
+            }
+            return (float)IToolItemExtensions.RemoveBladeLength(length, item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+        }
+
         public override bool IsMatchingType(IToolItem item)
         {
             return item.ClassInfo.ISOType == "306_14" || item.ClassInfo.MCType == "DRILL_INDEX_TWIST_BLADES";
@@ -35,6 +49,7 @@
             this.Cutter = false;
             this.WearPart = 0;
             this.Following = 1;
+            this.KeepBladeLength = false;
         }
 
         public override void GetData(IToolItem item)
@@ -55,51 +70,52 @@
             this.NeckDia = item.GetPropertyAsFloat("DN");
             this.DMConflict = new float[] { item.GetPropertyAsFloat("BDX"), item.GetPropertyAsFloat("DCONMS"), item.GetPropertyAsFloat("DF") }.MaxMulti();
             // LBX is used when it is positive, otherwise the AvgNonZero result over LCF and LU;
-            // either value then goes through RemoveBladeLength. UseLength below follows the same
+            // either value then goes through AdjustLength. UseLength below follows the same
             // pattern, with LN in place of LBX.
-            this.ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LBX"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH")) : (float)IToolItemExtensions.RemoveBladeLength(new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero(), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
-            this.UseLength = item.GetPropertyAsFloat("LN") > 0 ? (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LN"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH")) : (float)IToolItemExtensions.RemoveBladeLength(new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero(), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+            this.ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? this.AdjustLength(item, item.GetPropertyAsFloat("LBX")) : this.AdjustLength(item, (float)new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero());
+            this.UseLength = item.GetPropertyAsFloat("LN") > 0 ? this.AdjustLength(item, item.GetPropertyAsFloat("LN")) : this.AdjustLength(item, (float)new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero());
             // DMMin tests DC as a number, while DMC above tests the DC string. A DC present as "0"
             // therefore leaves DMC at 0 but takes DMMin from DCN.
             this.DMMin = item.GetPropertyAsFloat("DC") > 0 ? item.GetPropertyAsFloat("DC") : item.GetPropertyAsFloat("DCN");
             this.DMMax = item.GetPropertyAsFloat("DCX");
             this.Teeth = item.GetPropertyAsShort("ZEFF");
-            this.Length = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("OAL"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+            this.Length = this.AdjustLength(item, item.GetPropertyAsFloat("OAL"));
             // The first non-empty string among LU, LUX and LCF supplies CLength, in that order.
             // LCF is used without its own check.
             if (!string.IsNullOrEmpty(item.GetProperty("LU")))
             {
-                this.CLength = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LU"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.CLength = this.AdjustLength(item, item.GetPropertyAsFloat("LU"));
             }
             else if (!string.IsNullOrEmpty(item.GetProperty("LUX")))
             {
-                this.CLength = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LUX"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.CLength = this.AdjustLength(item, item.GetPropertyAsFloat("LUX"));
             }
             else
             {
-                this.CLength = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.CLength = this.AdjustLength(item, item.GetPropertyAsFloat("LCF"));
             }
             // CArc is fixed at 0 for this type, whatever angle the item holds.
             this.CArc = 0;
             // The ZInfluence order is OAL minus LS when OAL is nonzero and equals LPR, then LPR if
             // its string is non-empty, then OAL minus LS if both strings are non-empty, else LTA
-            // plus PL. Each result goes through RemoveBladeLength, including the second case,
-            // where LPR is both the value and the second argument.
+            // plus PL. Each result goes through AdjustLength, including the second case, where
+            // LPR is both the value and, unless KeepBladeLength is set, the second argument to
+            // RemoveBladeLength.
             if (item.GetPropertyAsFloat("OAL") != 0 && item.GetPropertyAsFloat("OAL") == item.GetPropertyAsFloat("LPR"))
             {
-                this.ZInfluence = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.ZInfluence = this.AdjustLength(item, item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS"));
             }
             else if (!string.IsNullOrEmpty(item.GetProperty("LPR")))
             {
-                this.ZInfluence = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.ZInfluence = this.AdjustLength(item, item.GetPropertyAsFloat("LPR"));
             }
             else if (!string.IsNullOrEmpty(item.GetProperty("OAL")) && !string.IsNullOrEmpty(item.GetProperty("LS")))
             {
-                this.ZInfluence = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.ZInfluence = this.AdjustLength(item, item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS"));
             }
             else
             {
-                this.ZInfluence = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
+                this.ZInfluence = this.AdjustLength(item, item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL"));
             }
         }
     }
